The move-and-look helpers can only be called as two separate methods, and nothing reports whether those actions are on right now. Code that toggles movement from a flag has to branch itself, and code that restores the earlier state cannot find out what it was. Please add a way to set the state from a flag and to query it.

Today `disableMoveAndLook` turns off Player.Look, Move, Sprint and Jump, and `enableMoveAndLook` turns them back on. Both calls are fire-and-forget. Code that pauses movement, for example while a menu or the cursor is shown, probably holds a bool for the wanted state, so it has to write its own if/else around the two calls. Code that wants to put things back as they were has no way to ask whether movement was enabled before it touched anything. That gap belongs to this class, because it is the only place that knows which four actions count as "move and look".

I want two additions next to the existing helpers. One is a setter that takes a bool and hands off to `enableMoveAndLook` or `disableMoveAndLook`. The other is a read-only `isMoveAndLookEnabled` property that ANDs the `enabled` flags of the same four actions. I could fold the four Enable/Disable calls into the setter and make the old methods thin wrappers instead. Delegating the other way keeps the existing bodies exactly as they are, so the order of calls and the behaviour of `disableMoveAndLook`, which the tests call, stay untouched. Both new members read through `Player`, so they also trigger lazy creation, and their call order does not matter either.

On edge cases, the property needs all four actions to be on. If other code has disabled only Sprint, the query returns false, and calling the setter with true turns all four back on. Right after creation `inputAction.Enable()` has run, so the query gives true. After `disableMoveAndLook()` it gives false, and after `setMoveAndLookEnabled(true)` it gives true again. The header comment describes the helpers as only switching the four actions, so I extend it to mention the flag form and the query.

A test should reset the private `inputAction` field and first check that the query is true. It should then call the setter with false and check that the query is false while ShowCursor is still enabled. Finally it should call the setter with true and check that the query is true again.

@@ -2,7 +2,8 @@
  * Creates one shared input-action wrapper on first use, enables it, and exposes its action maps as
  * static properties. Every public member reads through the private Input property, so whichever is
  * called first triggers creation and no call order is needed. The move-and-look helpers switch
- * four Player actions on or off without touching the rest.
+ * four Player actions on or off without touching the rest; they also accept the wanted state as a
+ * flag and report whether all four are currently on.
  */
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Utilities;
@@ -86,5 +87,26 @@
         Player.Jump.Enable();
     }
 
+    /// <summary>
+    /// Same as calling enableMoveAndLook or disableMoveAndLook, chosen by _enabled.
+    /// </summary>
+    public static void setMoveAndLookEnabled(bool _enabled) {
+        if (_enabled) {
+            enableMoveAndLook();
+        } else {
+            disableMoveAndLook();
+        }
+    }
+
+    /// <summary>
+    /// True only while Look, Move, Sprint and Jump are all enabled.
+    /// </summary>
+    public static bool isMoveAndLookEnabled {
+        get {
+            return Player.Look.enabled && Player.Move.enabled
+                && Player.Sprint.enabled && Player.Jump.enabled;
+        }
+    }
+
 
 }
